The normal battle result can only be hurried in some places. Clearing Pause does nothing during the short hold before the card gauges start, nor once the automatic finish has begun counting down, so the full time always runs. Let a cleared Pause end either of these waits early. Untouched, both should last as long as now, so impatient players are not held up.

The result flow has two timed waits that look only at their timer. The hold after the result sound builds a ClientNormalTimeManager with 1.2f and loops while CheckProcessNotEnd is true. The automatic finish does the same with AutoCancelWaitTime. The auto branch does test Pause, but only once, before its timer is created. A clear that lands just before that test ends the flow at once, while one that lands a frame later is ignored until the time is up. That is an awkward difference for what is probably the same tap from the player.

The smallest cure is to make Pause part of both loop conditions. In the auto branch this also makes the surrounding Pause test redundant: if Pause is already false on arrival, the loop body never runs and the branch falls through as it does now. The only difference there is that a timer object is created and not used, which should be harmless. I do not set Pause again in that branch, because doing so would throw away a clear made during the reward step, which today finishes the flow immediately.

The hold needs one thing more. Nothing in the lines around it says what Pause holds when the flow arrives there, and a leftover false would drop the hold altogether. So I set Pause to true just before the timer is created. A clear during the hold then ends only the hold; the header says the gauges come next with their own wait, and that wait should still need its own clear. The price is that the gauges may start before the card panel is fully in view, which I accept because it happens only when someone asks to move on. Code elsewhere that reads Pause will now find it true from the start of the hold, and whatever clears it still has to be checked for that.

Take a clear 0.3 seconds into the hold. Under the present condition the loop keeps yielding for roughly another 0.9 seconds; under the new one it stops at the next check. Likewise, if AutoCancelWaitTime amounted to three seconds and Pause were cleared after one, the present loop would run for the other two, while the new one leaves on the following frame. With no clear at all, both loops still end when their timers do.

The header comment has to follow, since it says that clearing Pause cuts the gauge wait short and mentions neither of the other two. A test should pin down four cases: an untouched hold lasts its full time even if Pause was false beforehand, a clear during the hold ends it, a clear during the auto wait ends the flow, and a clear during the reward step still finishes auto mode without waiting.

@@ -3,8 +3,9 @@
  * a capped wait, then spawns the effect and shows the card panel. After the sound and a short
  * hold, it runs the exp gauges of the cards whose info is set and waits for them, then pops the
  * point reward panels once. Finally it either finishes on its own after AutoCancelWaitTime or
- * waits for other code to clear Pause. Pause is set before each wait, and clearing it from outside
- * cuts the gauge wait short.
+ * waits for other code to clear Pause. Clearing Pause from outside cuts short the hold before the
+ * gauges, the gauge wait and the auto finish wait. Each clear ends one wait, since Pause is set
+ * again before the next; only the auto finish wait keeps a clear made during the reward step.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,13 @@
             SoundHelper.Play(audioResult, 0);
         }
 
+        // Set here so that a value left over from earlier cannot skip the hold. Only a clear made
+        // during the hold ends it early.
+        BattleResultComponent.Pause = true;
+
         // 카드 6개가 들어있는 panel이 보일때까지 대기
         ClientNormalTimeManager delay = new ClientNormalTimeManager(1.2f);
-        while (delay.CheckProcessNotEnd() == true)
+        while (BattleResultComponent.Pause == true && delay.CheckProcessNotEnd() == true)
         {
             yield return null;
         }
@@ -135,16 +140,14 @@
         // Auto Finish
         if (BattleResultComponent.AutoProcess == true)
         {
-            // In auto mode the flow finishes after AutoCancelWaitTime. If Pause was cleared during
-            // the reward step, it ends at once instead.
-            if (BattleResultComponent.Pause == true)
+            // In auto mode the flow finishes after AutoCancelWaitTime, or as soon as other code
+            // clears Pause. Pause is not set again here, so a clear made during the reward step
+            // still ends the flow at once.
+            delay = new ClientNormalTimeManager(AutoCancelWaitTime);
+
+            while (BattleResultComponent.Pause == true && delay.CheckProcessNotEnd() == true)
             {
-                delay = new ClientNormalTimeManager(AutoCancelWaitTime);
-
-                while (delay.CheckProcessNotEnd() == true)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
         }
         else
